FontAwesome icons can only be drawn the way their SVG shows them. A caller who needs a share or edit glyph pointing the other way, or an arrow-like shape turned a quarter, has to change the returned image itself and allow for a null result first. Callers should be able to ask for any of the quarter turns and mirrorings System.Drawing already knows, with every existing way of choosing colors and scale. A turn that fails should give null, like other drawing failures. Existing calls must keep compiling and produce the same upright pictures.

Every public way into this class ends in the GetIcon that takes a scale factor and a ColorMap. That method parses the SVG and returns whatever SvgConvertInternal.GetIcon draws. The convenience overloads only decide which map and which scale factor go in. Nothing in that chain says how the picture should sit, so the orientation is always the one in the SVG.

That is a real gap for directional glyphs. The menu code already draws share_square_icon, edit_icon and code_icon as small overlays in the corners and at the edges of other images. An overlay on the left of a composite often wants the mirror image of the one on the right, and today there is no way to ask for it.

A caller can work around it by calling RotateFlip on the returned Image, but it is awkward. The header says a missing resource or a failed conversion yields null, so each call site needs a null test before turning. It also cannot stay a single expression, whereas the current callers pass GetIcon directly as an argument to the image combining helper. The turn belongs where the drawing is produced and where failures already become null.

For the parameter type I take RotateFlipType from System.Drawing. The namespace is already imported for Color and SizeF, and the type covers every quarter turn and mirroring. An enum of my own would only be a second vocabulary to translate. Arbitrary angles are a different matter: they need resampling and a decision about clipped corners, and small icons would come out soft. Quarter turns and flips only move pixels, so the result is as sharp as the upright drawing.

I could instead put a transform on the parsed SvgDocument before it is drawn. That keeps everything in vectors, but it depends on how SvgConvertInternal measures the document and applies the scale factor, which would have to be checked first. For the turns offered here it gains no sharpness, so turning the finished image is the safer choice.

Optional parameters on the existing methods look shorter, but they change the compiled signatures, and an assembly built against the old ones would fail until rebuilt. Separate overloads avoid that. Each existing parameter list stays as it is and gets a sibling ending in a RotateFlipType. Overload resolution stays unambiguous, because a Color, a SizeF or a ColorMap does not convert to that enum.

To avoid building each map twice, the sibling with the orientation keeps the body that fills the ColorMap, and the upright method forwards to it with RotateNoneFlipNone. The existing summaries about map keys therefore still sit on the code that does the work. The two-pair overload is the one to watch: equal find colors make Add throw ArgumentException outside the try. Forwarding does not catch anything, so the exception still reaches the caller from both forms.

Take an upright call first: share_square_icon at size 32 with Color.Red. Under the present lines the method builds a map from Color.Empty to red and calls the worker with SizeF.Empty and that map. Under the new lines the upright method forwards with RotateNoneFlipNone, the sibling builds the same map and passes the same SizeF.Empty, and SvgConvertInternal receives the same size, scale factor and map contents. The orientation step then returns the image untouched.

Now the same call with RotateNoneFlipX added. Today no overload accepts it, so it does not compile. With the new lines the icon is drawn as before and then mirrored left to right. If the image is 32 by 32, the pixel at column 0, row 5 lands at column 31, row 5. With Rotate90FlipNone, a clockwise quarter turn, the same pixel lands at column 26, row 0.

Quarter turns swap width and height. For a square image this does not show, but if SvgConvertInternal returns something like 40 by 32 for a wide glyph, the turned image is 32 by 40. I keep that rather than padding or cropping, because it is what RotateFlip means everywhere else, and I state it in the comment. The scale factor is likewise applied to the upright drawing, so an uneven factor turns along with the icon.

RotateFlipType has several names for the same value. Rotate180FlipXY equals RotateNoneFlipNone, since a half turn followed by both flips cancels out, so the comparison against RotateNoneFlipNone covers both. The default value of the enum is also that member, so a caller with an unset field gets the upright picture.

Failure handling needs one addition. Once SvgConvertInternal has returned, there is an image holding a GDI+ handle, and if RotateFlip throws, the catch block in the worker would swallow the exception and lose that image. The small private helper therefore disposes it and rethrows, and the worker gives null as it does for other drawing errors. The helper also passes a null image through, in case the converter ever returns one.

RotateFlip works in place, which is only right if the image is not shared. The present comment says the image is built by SvgConvertInternal and then owned by the caller, so a fresh one per call is what the code intends. If the converter were ever to hand out a cached image, the turn would have to work on a clone; I think that is unlikely, but it is worth a look in that class.

Tests should pin down that upright calls match RotateNoneFlipNone pixel for pixel in each coloring form. They should also check that a mirrored icon equals the upright one with its columns reversed, that four successive quarter turns of an upright image give back the original, and that quarter turns exchange width and height. One more should confirm that equal find colors still raise ArgumentException with and without an orientation.

@@ -1,11 +1,14 @@
 /*
  * Renders an icon, chosen by enum member, from an SVG embedded in the assembly into a
  * System.Drawing image at a requested size. The convenience overloads differ only in how they
- * build the ColorMap and the scale factor. Each of them calls the four-argument GetIcon, which
- * turns the member name into a resource name, opens the resource stream, parses it with the Svg
- * library and passes the document to SvgConvertInternal for drawing. A missing resource, or any
- * exception while parsing or converting, yields null instead of an image, and the stream is
- * disposed on every path out of the try.
+ * build the ColorMap and the scale factor, and each comes in two forms: one takes a
+ * RotateFlipType that turns or mirrors the icon, the other draws it upright, the way its SVG
+ * shows it. The upright forms forward to the turning ones, and all of them end in the GetIcon
+ * that takes a scale factor, a ColorMap and an orientation. That one maps the member name to a
+ * resource name, opens the resource stream, parses it with the Svg library, passes the document
+ * to SvgConvertInternal for drawing and turns the finished image. A missing resource, or any
+ * exception while parsing, converting or turning, yields null instead of an image, and the
+ * stream is disposed on every path out of the try.
  */
 using System;
 using System.Drawing;
@@ -494,41 +497,85 @@
 		/// Draws the icon at the given size with no color map and with SizeF.Empty as the scale
 		/// factor, both passed straight to SvgConvertInternal.
 		/// </summary>
+		/// <remarks>
+		/// The finished drawing is then turned or mirrored as orientation says.
+		/// </remarks>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, RotateFlipType orientation)
+		{
+			return GetIcon(tag, size, SizeF.Empty, null, orientation);
+		}
+
+		/// <summary>
+		/// Draws the icon upright at the given size, with no color map and no scale factor.
+		/// </summary>
 		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size)
 		{
-			return GetIcon(tag, size, SizeF.Empty, null);
+			return GetIcon(tag, size, RotateFlipType.RotateNoneFlipNone);
 		}
 
 		/// <summary>
 		/// Builds a one-entry map whose find key is Color.Empty and whose value is the requested
 		/// color; what Color.Empty matches is decided inside SvgConvertInternal.
 		/// </summary>
-		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color color)
+		/// <remarks>
+		/// The colored drawing is then turned or mirrored as orientation says.
+		/// </remarks>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color color, RotateFlipType orientation)
 		{
 			ColorMap map = new ColorMap();
 			map.Add(Color.Empty, color);
-			return GetIcon(tag, size, SizeF.Empty, map);
+			return GetIcon(tag, size, SizeF.Empty, map, orientation);
+		}
+
+		/// <summary>
+		/// Draws the icon upright in the requested color, with the same one-entry map.
+		/// </summary>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color color)
+		{
+			return GetIcon(tag, size, color, RotateFlipType.RotateNoneFlipNone);
 		}
 
 		/// <summary>
 		/// Builds the same one-entry map as the overload above, but forwards the caller's scaleSize
 		/// in place of SizeF.Empty.
 		/// </summary>
-		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color color, SizeF scaleSize)
+		/// <remarks>
+		/// scaleSize applies to the upright drawing, so an uneven factor turns along with the icon.
+		/// </remarks>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color color, SizeF scaleSize, RotateFlipType orientation)
 		{
 			ColorMap map = new ColorMap();
 			map.Add(Color.Empty, color);
-			return GetIcon(tag, size, scaleSize, map);
+			return GetIcon(tag, size, scaleSize, map, orientation);
+		}
+
+		/// <summary>
+		/// Draws the icon upright in the requested color with the caller's scaleSize.
+		/// </summary>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color color, SizeF scaleSize)
+		{
+			return GetIcon(tag, size, color, scaleSize, RotateFlipType.RotateNoneFlipNone);
 		}
 
 		/// <summary>
 		/// Replaces one specific color: colorFind1 is the key and colorReplace1 is its value.
 		/// </summary>
-		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color colorFind1, Color colorReplace1)
+		/// <remarks>
+		/// The recolored drawing is then turned or mirrored as orientation says.
+		/// </remarks>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color colorFind1, Color colorReplace1, RotateFlipType orientation)
 		{
 			ColorMap map = new ColorMap();
 			map.Add(colorFind1, colorReplace1);
-			return GetIcon(tag, size, SizeF.Empty, map);
+			return GetIcon(tag, size, SizeF.Empty, map, orientation);
+		}
+
+		/// <summary>
+		/// Draws the icon upright with one specific color replaced.
+		/// </summary>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color colorFind1, Color colorReplace1)
+		{
+			return GetIcon(tag, size, colorFind1, colorReplace1, RotateFlipType.RotateNoneFlipNone);
 		}
 
 		/// <summary>
@@ -536,22 +583,68 @@
 		/// throws ArgumentException here, before any resource is opened, and the exception reaches
 		/// the caller because it is outside the try.
 		/// </summary>
-		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color colorFind1, Color colorReplace1, Color colorFind2, Color colorReplace2)
+		/// <remarks>
+		/// The recolored drawing is then turned or mirrored as orientation says.
+		/// </remarks>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color colorFind1, Color colorReplace1, Color colorFind2, Color colorReplace2, RotateFlipType orientation)
 		{
 			ColorMap map = new ColorMap();
 			map.Add(colorFind1, colorReplace1);
 			map.Add(colorFind2, colorReplace2);
-			return GetIcon(tag, size, SizeF.Empty, map);
+			return GetIcon(tag, size, SizeF.Empty, map, orientation);
+		}
+
+		/// <summary>
+		/// Draws the icon upright with two colors replaced. Equal find colors throw
+		/// ArgumentException to the caller here as well.
+		/// </summary>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size, Color colorFind1, Color colorReplace1, Color colorFind2, Color colorReplace2)
+		{
+			return GetIcon(tag, size, colorFind1, colorReplace1, colorFind2, colorReplace2, RotateFlipType.RotateNoneFlipNone);
 		}
 		#endregion
 
 		/// <summary>
-		/// Does the real work for every overload: map the name to a resource, parse it and draw it.
-		/// size, scaleFactor and map are not checked here; they go unchanged to SvgConvertInternal,
-		/// and map may be null.
+		/// Draws the icon upright with a scale factor and a color map chosen by the caller; map may
+		/// be null.
 		/// </summary>
 		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size,
 			SizeF scaleFactor, ColorMap map)
+		{
+			return GetIcon(tag, size, scaleFactor, map, RotateFlipType.RotateNoneFlipNone);
+		}
+
+		/// <summary>
+		/// Turns or mirrors a freshly drawn image in place and returns it. Rotations are clockwise,
+		/// and a quarter turn swaps the width and height of an image that is not square.
+		/// </summary>
+		private static System.Drawing.Image ApplyOrientation(System.Drawing.Image image, RotateFlipType orientation)
+		{
+			// Rotate180FlipXY has the same value as RotateNoneFlipNone, so it ends here too.
+			if (image == null || orientation == RotateFlipType.RotateNoneFlipNone)
+				return image;
+
+			try
+			{
+				image.RotateFlip(orientation);
+				return image;
+			}
+			catch (Exception)
+			{
+				// The caller never gets to see this image, so nobody else could dispose it.
+				image.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the real work for every overload: map the name to a resource, parse it, draw it and
+		/// turn the result. size, scaleFactor and map are not checked here; they go unchanged to
+		/// SvgConvertInternal, and map may be null. orientation is applied last, to the finished
+		/// image, so size and scaleFactor describe the upright drawing.
+		/// </summary>
+		public static System.Drawing.Image GetIcon(AwesomeIcons tag, int size,
+			SizeF scaleFactor, ColorMap map, RotateFlipType orientation)
 		{
 			string fixedTag = FixTag(tag.ToString());
 			// For example, gear_icon gives IS.VectorIconProvider.FontAwesome.gear.svg, which must
@@ -572,9 +665,10 @@
 				// Parses the whole SVG from the stream now, so the stream can be closed in finally
 				// once conversion returns.
 				SvgDocument svgDocument = SvgDocument.Open<SvgDocument>(s);
-				// The Image built by SvgConvertInternal is returned to the caller, who then owns
-				// it.
-				return SvgConvertInternal.GetIcon(svgDocument, size, scaleFactor, map);
+				// The Image built by SvgConvertInternal is turned in place and returned to the
+				// caller, who then owns it.
+				System.Drawing.Image image = SvgConvertInternal.GetIcon(svgDocument, size, scaleFactor, map);
+				return ApplyOrientation(image, orientation);
 			}
 			catch (Exception)
 			{
